The dialog that reads the history events or the snapshot log from the gateway freezes for as long as the upload lasts: the progress bar stands still, the window does not repaint, and a click on Cancel is only noticed once the exchange is over. Closing the window with its title bar button at that point can even end as a successful retrieval. Keep the dialog live during the upload, acknowledge a cancel or close at once, and always end it as cancelled once the port is free. A cancelled or failed upload must leave the caller's events and last packet alone.

The dialog does all its work inside RetrieveHistoryEvent_Shown. It sets the status text, pumps the message queue once with Application.DoEvents, then calls RetrieveEvents, which sends the request and waits for SendPacket to return. All of that happens on the dialog's own thread, so between the two DoEvents calls the window handles no messages unless the comm layer happens to pump them itself.

The visible effect is a window that looks dead. The progress bar runs in marquee style, which needs a live message loop to move, and the Cancel button cannot react either. A click made during the upload waits in the queue until the DoEvents call after SendPacket. Only then does btnCancel_Click set bCancelled, by which time the whole upload has already been paid for.

There is a worse case hiding in the same place. The title bar close button does not go through btnCancel_Click, so bCancelled stays false. On a modal form the close only marks the result as Cancel, and the Shown handler is still on the stack. It carries on, finds events and sets DialogResult.OK over the mark. The user closes the window and the caller is told the retrieval went well.

The cure is to get the exchange off the dialog's thread. BackgroundWorker fits this form best: it belongs to the framework, uses the same event handler style as the constructor, and raises its completion event back on the thread that started it. Sprinkling in more DoEvents calls cannot help, because the long wait sits inside the single SendPacket call and this class has no place to pump from while it runs.

Cancelling needs care, since the worker is in the middle of using the port. If the dialog closed the moment the user clicks, the caller would get control back while SendPacket was still talking, and its next use of the comm manager could collide with that exchange. So I acknowledge the cancel immediately, by disabling the button and changing the status text, but hold the dialog open until the worker has returned and ClosePort in the finally block has run.

I know of no abort call on the comm manager, so I do not assume one. The wait after a cancel therefore still lasts as long as the exchange does. One shortcut is safe: if the user cancels while the port is being opened, the worker sees bCancelled before it builds the request and returns null without sending anything. Because that flag is written on one thread and read on another, it becomes volatile.

FormClosing is the right single place to catch a cancel, as both the button and the title bar pass through it. While the worker is busy the handler sets bCancelled and refuses the close, and a refused close on a modal form puts its result back to none. The button handler then only has to ask for DialogResult.Cancel. A Windows shutdown is the one exception: the handler marks the upload cancelled but does not veto, because a history upload should not hold up the end of a session.

Once the worker is done IsBusy is already false when the completion handler runs, so setting the result there closes the form without being refused again. A click that lands after the worker has finished but before its completion is handled still finds IsBusy true, so it counts as a cancel. That is the answer the user expects.

Exceptions must not disappear on the way. Today one thrown by the comm layer leaves the Shown handler on the dialog's thread and reaches the application's usual handling. A worker captures it in e.Error instead, so the completion handler throws it again on the dialog's thread. The type and message survive, though the stack trace starts over at the new throw. If the user has cancelled as well, the result is set first, so the dialog still closes.

I also want the worker to keep its hands off the public fields. At present RetrieveEvents assigns m_objWirelessPacket as soon as the replies are in, before anyone looks at bCancelled, so a cancelled upload replaces the last packet while m_objEventEntitiesList keeps its old content. If the worker just returns the replies, the completion handler can take the records out and set both fields together, and only on success. Callers hand in the list they already hold and read it back afterwards, so leaving it untouched on a cancel matters to them.

Take an upload of four replies, a header and three with a payload, where the user closes the window from the title bar during the exchange. Under the present lines the close is handled by the DoEvents after SendPacket, the loop collects three records, bCancelled is false, and the dialog ends with OK and three events. With the worker, the close sets bCancelled at once and is held back; when the four replies arrive the result becomes Cancel and neither field changes. Without any close, both versions end with OK, three events and the fourth reply as the last packet.

The failure side keeps its message. A lone header gives a Count of 1, which is below 2, so the worker returns null; the extraction then yields an empty list, and the same error box appears before the dialog ends with Cancel. Replies that all have empty payloads lead there too. The difference in that second case is that the last packet used to be overwritten and now is not, which matches how the event list is already treated on failure.

What I still have to check is whether the comm manager minds being called from a thread other than the dialog's. Port and timing code usually does not, but if an implementation touches a control or depends on the calling thread, it would show up here. The two DoEvents calls go in any case: on a worker thread the one after SendPacket would pump nothing useful, and the one before the upload is no longer needed because the handler returns straight to the message loop.

A test should use a fake comm manager whose SendPacket blocks until released. It should pin down that the dialog stays open after a Cancel click and after a title bar close, that both end as Cancel once the call returns, that the port is closed before the dialog goes away, and that both fields are as the caller left them. Beyond that, it should cover a cancel during the opening of the port sending nothing, an exception surfacing on the dialog's thread, and the plain success path giving the same records in the same order as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Honeywell.WirelessTool.WirelessInterfaces;
@@ -21,7 +22,10 @@
         private Label lblStatus;
         private ProgressBar prgRetrieve;
         private Button btnCancel;
-        private bool bCancelled = false;
+        private BackgroundWorker bwRetrieve;
+
+        // Set on the dialog's thread, read on the worker's as well.
+        private volatile bool bCancelled = false;
 
         /// <summary>The gateway the history is read from.</summary>
         public WirelessNode nodeGlobal;
@@ -59,35 +63,62 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Shown += new EventHandler(RetrieveHistoryEvent_Shown);
+            this.FormClosing += new FormClosingEventHandler(RetrieveHistoryEvent_FormClosing);
+
+            bwRetrieve = new BackgroundWorker();
+            bwRetrieve.DoWork += new DoWorkEventHandler(bwRetrieve_DoWork);
+            bwRetrieve.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bwRetrieve_RunWorkerCompleted);
         }
 
         private void RetrieveHistoryEvent_Shown(object sender, EventArgs e)
         {
             lblStatus.Text = (m_enumReuseRetrieveHistoryCode == ReuseRetrieveHistoryCode.SNAPSHOTS)
                 ? ControlStrings.RETRIEVING_SNAPSHOTS_INFO : ControlStrings.RETRIEVING_HISTORY_EVENTS;
-            Application.DoEvents();
-
-            List<byte[]> lstEvents = RetrieveEvents();
+            bwRetrieve.RunWorkerAsync();
+        }
+
+        private void bwRetrieve_DoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = RetrieveReplies();
+        }
+
+        /// <summary>
+        /// Ends the dialog once the upload is over and the port is closed; runs on the dialog's thread.
+        /// </summary>
+        private void bwRetrieve_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             if (bCancelled)
             {
+                this.DialogResult = DialogResult.Cancel;
+            }
+            if (e.Error != null)
+            {
+                // The worker only keeps the exception; hand it on to the application.
+                throw e.Error;
+            }
+            if (bCancelled)
+            {
                 return;
             }
-            if (lstEvents == null || lstEvents.Count == 0)
+            List<WirelessPacket> lstReplies = (List<WirelessPacket>)e.Result;
+            List<byte[]> lstEvents = GetEvents(lstReplies);
+            if (lstEvents.Count == 0)
             {
                 MessageBox.Show(this, PopupMessages____MOVED.HISTORY_EVENTS_ERROR_MESSAGE, ControlStrings.MESH_WIRELESS, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 this.DialogResult = DialogResult.Cancel;
                 return;
             }
             m_objEventEntitiesList = lstEvents;
+            m_objWirelessPacket = lstReplies[lstReplies.Count - 1];
             this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
-        /// Sends the history request and returns the event records of the reply (the first reply
-        /// packet is the upload header and holds no event), or null when the port does not open or
-        /// the gateway does not answer.
-        /// </summary>
-        private List<byte[]> RetrieveEvents()
+        /// Sends the history request and returns the reply packets, or null when the port does not
+        /// open, the gateway does not answer or the user cancels before the request is sent. Runs on
+        /// the worker thread, so it must not touch the controls.
+        /// </summary>
+        private List<WirelessPacket> RetrieveReplies()
         {
             if (m_objCommMgr == null || nodeGlobal == null)
             {
@@ -96,6 +127,10 @@
             try
             {
                 if (m_objCommMgr.OpenPort() != EResult.SUCCESS)
+                {
+                    return null;
+                }
+                if (bCancelled)
                 {
                     return null;
                 }
@@ -117,27 +152,11 @@
 
                 List<WirelessPacket> lstResponse = new List<WirelessPacket>();
                 EResult enumResult = m_objCommMgr.SendPacket(objRequest, 600, 300, 3, out lstResponse, enumParsing);
-                Application.DoEvents();
                 if (enumResult != EResult.SUCCESS || lstResponse == null || lstResponse.Count < 2)
                 {
                     return null;
                 }
-
-                // As the history backup hands back the upload: one payload a reply; the first keeps
-                // the gateway's time (7 bytes) and a spare byte before its record, the last its 4
-                // trailing bytes (the caller reads the time and drops both). For the snapshots the
-                // first is the header (its length byte, the snapshot count, then the counts).
-                List<byte[]> lstEvents = new List<byte[]>();
-                for (int i = 1; i < lstResponse.Count; i++)
-                {
-                    byte[] bytearrPayload = (lstResponse[i] == null) ? null : lstResponse[i].Payload;
-                    if (bytearrPayload != null && bytearrPayload.Length > 0)
-                    {
-                        lstEvents.Add(bytearrPayload);
-                    }
-                }
-                m_objWirelessPacket = lstResponse[lstResponse.Count - 1];
-                return lstEvents;
+                return lstResponse;
             }
             finally
             {
@@ -145,9 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the event records of the replies (the first reply packet is the upload header and
+        /// holds no event); the list is empty when there are no replies.
+        /// </summary>
+        private static List<byte[]> GetEvents(List<WirelessPacket> lstReplies)
+        {
+            // As the history backup hands back the upload: one payload a reply; the first keeps
+            // the gateway's time (7 bytes) and a spare byte before its record, the last its 4
+            // trailing bytes (the caller reads the time and drops both). For the snapshots the
+            // first is the header (its length byte, the snapshot count, then the counts).
+            List<byte[]> lstEvents = new List<byte[]>();
+            for (int i = 1; lstReplies != null && i < lstReplies.Count; i++)
+            {
+                byte[] bytearrPayload = (lstReplies[i] == null) ? null : lstReplies[i].Payload;
+                if (bytearrPayload != null && bytearrPayload.Length > 0)
+                {
+                    lstEvents.Add(bytearrPayload);
+                }
+            }
+            return lstEvents;
+        }
+
+        /// <summary>
+        /// Closing the dialog in any way during the upload cancels it; the dialog then stays until
+        /// the worker has closed the port, so that the caller never finds the port still in use.
+        /// </summary>
+        private void RetrieveHistoryEvent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!bwRetrieve.IsBusy)
+            {
+                return;
+            }
+            bCancelled = true;
+            btnCancel.Enabled = false;
+            lblStatus.Text = "Cancelling...";
+            e.Cancel = (e.CloseReason != CloseReason.WindowsShutDown);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            bCancelled = true;
             this.DialogResult = DialogResult.Cancel;
         }
     }
